The theme catalog can list every theme and resolve one by key, but it has no way to step from the current theme to the one after or before it. A cycle button or shortcut has to work out the position, the wrap-around and the unknown-key case on its own. Let callers ask the catalog for the neighbouring theme in either direction, always getting a theme back.

Today Get takes a key, searches All with an ordinal comparison that ignores case, and falls back to Default when nothing matches. That answers which theme a key means, but not what comes next. All is an IReadOnlyList, which has no IndexOf, so a caller who wants to step through the themes has to scan for the position by hand. It is also easy to get subtly wrong: a scan that compares keys exactly misses "FIELD", although Get accepts it, and a plain index plus one runs off the end of the list.

The catalog already owns both the order and the matching rule, so stepping belongs here. I want two public methods, GetNext and GetPrevious, over one private helper, Step, that takes the offset. Two named methods read better at a call site than a public signed number, and they leave no question about what a step of zero or of seven should do. Get and its results stay as they are.

The main decision is what an unknown or null key means. Returning Default would be the obvious echo of Get, but it is wrong for cycling: with a stale stored key, Get already resolves to Default, so the first press would land on the theme that is probably already on screen and seem to do nothing. Step therefore resolves the key through Get first and moves from whatever that returns. With "ocean", Get gives Default, which is MobileConsole; GetNext gives MobileOrchard and GetPrevious gives Berry. A null key behaves the same way. With "FIELD", Get already finds Field, and GetNext gives Berry.

For the position I count the entries that come before the resolved theme, using TakeWhile on Key. The keys are all distinct, as the comment on All says, so an exact comparison is enough once Get has returned the definition itself. Wrapping needs care going backwards, because the remainder of a negative number is negative in C#. Adding All.Count before taking the remainder fixes that: with five themes, index 0 and offset -1 become 4 modulo 5, the last entry, while index 4 and offset 1 become 10 modulo 5, the first.

The comment on All says the order only affects enumeration, which stops being true once stepping depends on it, so it has to say that reordering the list also changes the cycle. A test should pin down that GetNext applied once per entry, starting from any key, visits every theme and returns to the start; that GetPrevious undoes GetNext for each theme; that both ends wrap; that letter case makes no difference; and that null and unknown keys step from Default instead of returning it.

@@ -314,8 +314,9 @@
     /// <summary>
     /// All is the sequence Get searches and the one order in which the themes are enumerated. It
     /// must stay below the five theme fields, because an initializer placed above them would
-    /// capture null entries. The keys are all distinct, so the order here only affects enumeration,
-    /// not which theme Get matches.
+    /// capture null entries. The keys are all distinct, so the order here does not affect which
+    /// theme Get matches. It does set the order of enumeration and the cycle that GetNext and
+    /// GetPrevious follow.
     /// </summary>
     public static readonly IReadOnlyList<TalredexThemeDefinition> All =
     [
@@ -344,6 +345,31 @@
             ?? Default;
 
     /// <summary>
+    /// Returns the theme that follows the given one in All, wrapping from the last entry back to
+    /// the first. "FIELD" gives Berry, and "berry" gives MobileConsole.
+    /// </summary>
+    public static TalredexThemeDefinition GetNext(string? key) => Step(key, 1);
+
+    /// <summary>
+    /// Returns the theme that precedes the given one in All, wrapping from the first entry back to
+    /// the last. "berry" gives Field, and "mobile-console" gives Berry.
+    /// </summary>
+    public static TalredexThemeDefinition GetPrevious(string? key) => Step(key, -1);
+
+    /// <summary>
+    /// The key goes through Get first, so a null or unknown key steps from Default, the theme Get
+    /// would show for it, and the result always differs from that theme. All.Count is added before
+    /// the remainder is taken because an offset of -1 from the first entry would otherwise give a
+    /// negative index.
+    /// </summary>
+    private static TalredexThemeDefinition Step(string? key, int offset)
+    {
+        var current = Get(key);
+        var index = All.TakeWhile(theme => theme.Key != current.Key).Count();
+        return All[(index + offset + All.Count) % All.Count];
+    }
+
+    /// <summary>
     /// Keeps the palette tables short. All parsing and validation of the hex text is left to
     /// TalredexColor.FromHex.
     /// </summary>
